When the active working profile no longer exists among the stored profiles, for example because it was deleted in the profile dialog, the main window keeps showing the old profile banner, no menu entry is checked, and the missing id stays stored. Users then believe a profile applies that is gone. In that situation the menu should show "None" as checked and the banner should be off. Once the profile dialog closes, a stored choice that points at a missing profile should be reset to none. Merely displaying the profiles must not alter the saved choice, and existing profiles must behave as before.

The active working profile is stored as a bare Guid in InternalSettings.ActiveWorkingProfile, while the profiles themselves sit in a separate list, ConfigDataAccessor.WorkingProfileSettings. Nothing ties the two together. A profile can leave the list while its id stays behind as the active one, and SetActiveWorkingProfile has to make sense of that combination.

Today it doesn't. It takes the stored id at face value and handles two cases: Guid.Empty, where "None" is checked and the banner is turned off, and a real id, where the banner code walks the stored profiles and calls SetWorkingProfile(true, ...) for a match. The third case, an id without a profile, falls through the loop. The comment there says so openly: SetWorkingProfile is not called and the banner keeps its previous state.

The moment this matters most is right after the profile dialog. BarSubItemWorkingProfiles_ItemClick shows the dialog and then calls LoadWorkingProfiles, so that edits show up immediately. If the edit is the deletion of the active profile, the rebuilt menu has no entry for the stored id, and the id isn't Guid.Empty either, so "None" isn't checked. The banner meanwhile goes on announcing the deleted name.

Take two profiles, Office and Travel, with Travel active and then deleted. Under the present lines, activeProfileId is still Travel's id. The loop over the remaining list compares it with Office's Id only, finds nothing, and the banner stays on Travel. With the new lines, the lookup returns Guid.Empty and an empty name, so the method takes the path it already has for no active profile: "None" is checked and the banner goes off.

The opposite case has to stay put. With Office active and Travel deleted, the lookup finds Office, returns its id and its Name, and the banner gets the same String.Format text from WorkingProfiles_ActiveWP that it gets today. If Office is renamed in the dialog, the name is read from the stored list after the dialog closes, so the banner follows the new name just as it does now.

The cause is that the decision about which profile is really active is made halfway through the display code, after the id has already been used for the menu. I want that decision made once, up front. A small method, ResolveActiveWorkingProfile, returns the id only if a stored profile carries it and hands back the name along with it. SetActiveWorkingProfile then works from a pair that always agrees, and both the menu and the banner follow the same answer.

The smallest alternative is to turn the banner off when the loop finds no match. That would cure the stale banner but leave the menu with no check mark at all, because the menu would still be fed the raw id. It would also leave the missing id in the settings. Resolving the id before either display step fixes both at once, and the banner branch shrinks to a single call.

The second question is when to write the settings. It would be easy to clear the stored id inside SetActiveWorkingProfile whenever the lookup fails, but I don't want a display method to discard a user's choice. It also runs from other parts of the window, and LoadWorkingProfiles is used from the form events, probably during start-up. If the profile list were incomplete at such a moment, the choice would be lost for good. Showing "None" there is harmless, because the id is still stored if the profile turns up again.

After the dialog the situation is different. The user has just been managing the profiles, so a missing profile is most likely gone on purpose. There I compare the stored id with the resolved one and write only when they differ. If nothing was active, both are Guid.Empty and no write happens; if the active profile still exists, the ids match and again nothing is written. The dialog's result isn't consulted, in keeping with the handler, which rebuilds the menu whatever the dialog returns.

The reset has to come before LoadWorkingProfiles, so that the rebuilt menu and the settings agree by the time the handler ends. I'm assuming the dialog has put its changes into ConfigDataAccessor.WorkingProfileSettings when ShowDialog returns. The present handler already relies on that to show edits, so the assumption isn't new. Should the dialog already clear the active id itself, the comparison finds nothing to do.

Since the active id would now be written from two places, I give the read, change and assign-back sequence on InternalSettings a method of its own, StoreActiveWorkingProfile. WPItem_Click uses it too. Its Tag handling can become simpler on the way: a null Tag and a Tag of the wrong type both end as Guid.Empty today, the first through a branch and the second through a caught cast exception. An "is" test is false for both, so the same results come out without using an exception as control flow.

One small difference concerns duplicate ids. The present banner loop doesn't stop at a match, so if two stored profiles shared an Id, the last one's name would win; the lookup stops at the first. Profile ids are Guids and presumably unique, so I see no practical effect, and a single answer is what the method is for. I also skip the list entirely when the stored id is Guid.Empty, so a profile that somehow had an empty id can't become active by accident.

What else reads ActiveWorkingProfile still has to be checked. Connection code probably uses it to pick credentials and probably treats an unknown id as no profile, in which case the new display finally matches what happens. The stored format doesn't change: Guid.Empty is already the value written when the user picks "None". The comments on the header, on SetActiveWorkingProfile and on the dialog handler need to describe the missing-profile case as well, and the one that documents the stale banner goes away with the behaviour.

A test should pin four situations. With an active id that has a stored profile, that entry is checked and the banner carries its name. With Guid.Empty, "None" is checked and the banner is off. With an id that matches nothing, the display equals the Guid.Empty case while InternalSettings.ActiveWorkingProfile keeps its value after SetActiveWorkingProfile alone. And after the dialog handler has run with the active profile deleted, the stored value is Guid.Empty, whereas deleting some other profile leaves it untouched.

@@ -7,7 +7,7 @@
  * as the overview and the logs are created on first use, kept in fields and shown again under a
  * fixed panel id. The working-profile menu is rebuilt from the stored profiles, and its check
  * marks and the navigation tree's profile banner both follow
- * InternalSettings.ActiveWorkingProfile.
+ * InternalSettings.ActiveWorkingProfile, or show "None" when no stored profile has that id.
  */
 using System;
 using System.Collections.Generic;
@@ -599,12 +599,13 @@
         /// <summary>
         /// Checks the menu entry that matches ActiveWorkingProfile and updates the navigation
         /// tree's profile banner. For example, if the active id is profile B's Id, only B is
-        /// checked and the banner shows B's name. If the active id is Guid.Empty, only "None" is
-        /// checked and the banner is turned off.
+        /// checked and the banner shows B's name. If the active id is Guid.Empty, or no stored
+        /// profile has it, only "None" is checked and the banner is turned off.
         /// </summary>
         private void SetActiveWorkingProfile()
         {
-            Guid activeProfileId = ConfigDataAccessor.InternalSettings.ActiveWorkingProfile;
+            String activeProfileName;
+            Guid activeProfileId = ResolveActiveWorkingProfile(out activeProfileName);
 
             // Entries in ItemLinks can be either a BarCheckItem or a BarCheckItemLink, so both
             // forms are unwrapped to the item. Anything else is skipped.
@@ -640,19 +641,47 @@
                 }
                 else
                 {
-                    // If no stored profile has the active id, SetWorkingProfile is not called and
-                    // the banner keeps its previous state. It is called once for each profile
-                    // whose Id matches.
-                    foreach (WorkingProfileSettings existingProfile in ConfigDataAccessor.WorkingProfileSettings)
+                    m_NavigationControl.SetWorkingProfile(true,
+                                                          String.Format(Properties.Resources.WorkingProfiles_ActiveWP, activeProfileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the active working profile and hands back its name. If no profile is
+        /// active, or the stored id belongs to no stored profile, the result is Guid.Empty with an
+        /// empty name. The settings are only read here, so a missing profile does not change the
+        /// stored choice.
+        /// </summary>
+        private Guid ResolveActiveWorkingProfile(out String profileName)
+        {
+            Guid storedProfileId = ConfigDataAccessor.InternalSettings.ActiveWorkingProfile;
+
+            if (!Guid.Empty.Equals(storedProfileId))
+            {
+                foreach (WorkingProfileSettings existingProfile in ConfigDataAccessor.WorkingProfileSettings)
+                {
+                    if (existingProfile.Id.Equals(storedProfileId))
                     {
-                        if (existingProfile.Id.Equals(activeProfileId))
-                        {
-                            m_NavigationControl.SetWorkingProfile(true,
-                                                                  String.Format(Properties.Resources.WorkingProfiles_ActiveWP, existingProfile.Name));
-                        }
+                        profileName = existingProfile.Name;
+                        return storedProfileId;
                     }
                 }
             }
+
+            profileName = String.Empty;
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Writes the id of the active working profile to InternalSettings. Guid.Empty stands for
+        /// "None". The menu and the banner are not updated here.
+        /// </summary>
+        private void StoreActiveWorkingProfile(Guid profileId)
+        {
+            InternalSettings settings = ConfigDataAccessor.InternalSettings;
+            settings.ActiveWorkingProfile = profileId;
+            ConfigDataAccessor.InternalSettings = settings;
         }
 
         #endregion
@@ -672,26 +701,11 @@
                 return;
             }
 
-            InternalSettings settings = ConfigDataAccessor.InternalSettings;
-
-            if (caller.Item.Tag == null)
-            {
-                settings.ActiveWorkingProfile = Guid.Empty;
-            }
-            else
-            {
-                // If the Tag is not a WorkingProfileSettings, the cast throws and the active
-                // profile falls back to Guid.Empty, the same as choosing "None".
-                try
-                {
-                    settings.ActiveWorkingProfile = ((WorkingProfileSettings)caller.Item.Tag).Id;
-                }
-                catch (Exception)
-                {
-                    settings.ActiveWorkingProfile = Guid.Empty;
-                }
-            }
-            ConfigDataAccessor.InternalSettings = settings;
+            // The "None" entry has a null Tag. Any Tag that is not a WorkingProfileSettings is
+            // treated the same way.
+            StoreActiveWorkingProfile(caller.Item.Tag is WorkingProfileSettings
+                                          ? ((WorkingProfileSettings)caller.Item.Tag).Id
+                                          : Guid.Empty);
 
             SetActiveWorkingProfile();
         }
@@ -729,7 +743,8 @@
 
         /// <summary>
         /// The profile menu is rebuilt after the dialog closes, whatever result it returns, so
-        /// edits made in the dialog show up right away.
+        /// edits made in the dialog show up right away. If the active profile no longer exists by
+        /// then, the stored choice is reset to "None" first.
         /// </summary>
         private void BarSubItemWorkingProfiles_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -737,6 +752,16 @@
             {
                 dialog.ShowDialog(this);
             }
+
+            // The two ids differ only when the stored one belongs to no stored profile. The
+            // resolved id is Guid.Empty in that case.
+            String activeProfileName;
+            Guid activeProfileId = ResolveActiveWorkingProfile(out activeProfileName);
+            if (!activeProfileId.Equals(ConfigDataAccessor.InternalSettings.ActiveWorkingProfile))
+            {
+                StoreActiveWorkingProfile(activeProfileId);
+            }
+
             LoadWorkingProfiles();
         }
         #endregion
